GetSQLCaseEnum only has texts for the values its enum knows. A row whose column is NULL and a row whose column holds a code outside the enum both come back with a NULL ds_ column. A user of a query screen therefore cannot tell a field that was never filled in from one that holds bad or outdated data. Queries should be able to ask for a text for the empty case and a separate text for the unrecognised case, either one alone or both. Queries that ask for neither must keep producing exactly the SQL they produce today.

GetSQLCaseEnum builds a simple CASE over the column and adds one WHEN per entry returned by EnumHelper.ToLookupList. It then closes the expression with " end )" and, if adicionarApelido is true, the ds_ alias. There is no ELSE, so SQL supplies its default, which is NULL, for every row that no WHEN matches.

Two different situations end up in that default. One is a stored NULL, because a simple CASE compares with equality and NULL is never equal to anything. The other is a stored value that has no member in the enum, for instance a code written by an older release or by an import. ConsultaBem builds several of its ds_ columns this way, such as the ones for tp_bem and tp_especie, so either situation shows there as an empty description.

The obvious small step is a single optional ELSE text. I decide against it because the ELSE of a simple CASE catches both situations, so one text would label an unfilled field and a corrupt code alike. That replaces an ambiguous blank with an ambiguous word. Adding a WHEN for NULL to the existing CASE does not help either, since that branch can never match. What separates the two is an explicit "is null" test, so I put a small searched CASE inside the ELSE.

I considered turning the whole expression into a searched CASE, with the column repeated in every WHEN. That would also work, but it would change the SQL for every existing query and make it longer, with no gain for callers that do not want the new texts. Nesting the test in the ELSE leaves the WHEN list alone and confines the new SQL to callers that ask for it.

The caller passes the texts as two optional parameters at the end of the signature, textoNulo and textoDesconhecido, both null by default. Existing calls pass up to four positional arguments, so they compile unchanged. With both left out, the helper returns an empty string and the result is the same text as before. Because the method is public and its signature grows, assemblies that call it have to be rebuilt together with this one, which is probably what happens to projects in one solution anyway.

Each text has to work without the other. If only textoDesconhecido is given, a NULL column should still yield NULL, because the caller has not asked for a label there. The reverse holds for textoNulo on its own. The inner CASE therefore writes the SQL keyword null for whichever text is missing. The case where both branches would be null never reaches the SQL, which also avoids an inner CASE with no typed result. An empty string is a different request from null: it is quoted like any other text, so a caller can ask for a blank on purpose.

Take an enum with a single member whose value is 1 and whose text is Ativo, with field st and table t, and assume QuotedStr wraps its argument in single quotes. Today the result is (case (t.st) when '1' then 'Ativo' end ) as ds_st, so a stored 9 and a stored NULL both give NULL. With textoNulo set to "Vazio" and textoDesconhecido set to "Desconhecido", the result becomes (case (t.st) when '1' then 'Ativo' else (case when t.st is null then 'Vazio' else 'Desconhecido' end) end ) as ds_st. The stored 9 now gives Desconhecido, the NULL gives Vazio, and 1 still gives Ativo.

The column reference is now needed twice, once in the outer CASE and once in the null test, and both must carry the same table prefix. I compute it once in a local variable and pass it to the helper, so the prefix rule is not written a second time. The alias still uses the bare field name. Both texts go through StringHelper.QuotedStr, just as the display texts do, so they are quoted by the same rule. The summary at the top of the file describes this CASE, so it should mention the optional texts too.

A test should pin the exact string for a call without the new arguments, both with and without a table, because that is the promise to existing queries. It should then cover textoNulo alone, textoDesconhecido alone and both together, checking that the missing one appears as an unquoted null. One more case with adicionarApelido false should confirm that the ELSE stays inside the closing parenthesis and that no alias follows. Running the SQL against the supported databases still has to be done, although it uses only standard CASE syntax.

@@ -1,7 +1,8 @@
 /*
  * Base for query objects. It supplies the default connection and helpers that build SQL fragments:
- * a WHERE built from an entity's values, a CASE that turns stored enum values into display texts,
- * and an AND-join of the active filters.
+ * a WHERE built from an entity's values, a CASE that turns stored enum values into display texts
+ * (with optional texts for NULL and for values the enum does not have), and an AND-join of the
+ * active filters.
  */
 using System;
 using System.Collections.Generic;
@@ -30,14 +31,25 @@
             return  ((addWhere) ? " where ":"") + getConnectionDefault().SGDB.GetDML_Where(item, true, alias, keepAlias);
         }
 
-        public static string GetSQLCaseEnum(Type type, string field, string table="", bool adicionarApelido = true)
+        /// <summary>
+        /// Builds the CASE that shows the display text of an enum stored in a column.
+        /// </summary>
+        /// <param name="type">Enum whose members supply the values and the texts.</param>
+        /// <param name="field">Column that stores the enum value.</param>
+        /// <param name="table">Table or alias that qualifies the column; empty for none.</param>
+        /// <param name="adicionarApelido">True to name the result ds_ plus the field.</param>
+        /// <param name="textoNulo">Text for a NULL column; null keeps the result NULL.</param>
+        /// <param name="textoDesconhecido">
+        /// Text for a stored value that is not in the enum; null keeps the result NULL.
+        /// </param>
+        public static string GetSQLCaseEnum(Type type, string field, string table="", bool adicionarApelido = true,
+                                            string textoNulo = null, string textoDesconhecido = null)
         {
             // For an enum on field st of table t, this builds a CASE on t.st with one WHEN per
             // enum member. Each WHEN compares the quoted value and returns the quoted display
             // text, and the result is aliased ds_st.
-            string retorno = "(case (" +
-                                       (table.Equals(String.Empty) ? "" : (table + ".")) +
-                                       field + ") ";
+            string coluna = (table.Equals(String.Empty) ? "" : (table + ".")) + field;
+            string retorno = "(case (" + coluna + ") ";
 
             foreach (EnumLookupBinding e in EnumHelper.ToLookupList(type))
             {
@@ -46,6 +58,7 @@
             }
 
 
+            retorno += getSQLElseEnum(coluna, textoNulo, textoDesconhecido);
             retorno += " end )" + (adicionarApelido? " as ds_" + field :"");
             return retorno;
         }
@@ -71,5 +84,24 @@
             return retorno;
         }
 
+        private static string getSQLElseEnum(string coluna, string textoNulo, string textoDesconhecido)
+        {
+            if (textoNulo == null && textoDesconhecido == null)
+            {
+                return "";
+            }
+
+            // A NULL column matches no WHEN, so it reaches the ELSE together with the values that
+            // are not in the enum. The inner CASE tells the two apart.
+            return " else (case when " + coluna + " is null" +
+                   " then " + getSQLTextoOuNull(textoNulo) +
+                   " else " + getSQLTextoOuNull(textoDesconhecido) + " end)";
+        }
+
+        private static string getSQLTextoOuNull(string texto)
+        {
+            return texto == null ? "null" : StringHelper.QuotedStr(texto);
+        }
+
     }
 }
